The title code repeats the same spawn steps four times: instantiate a word prefab at an anchor, lying flat at 90 degrees on x, then parent it under Title. Keep these steps in one place so the fixed and random titles cannot drift apart.

SpawnWords has two branches, one for og == 1 and one for og == 0. Each branch builds two words. Every word is built the same way. A GameObject is instantiated from a prefab in prefabList, at the position of either firstWord or secondWord, with Quaternion.Euler(new Vector3(90f, 0, 0)), and then its transform is parented to Title. The branches differ only in which list entries they take. The fixed title takes entries 6 and 16. The random title takes Random.Range(0, 8) and Random.Range(9, 19). Because the instantiate-and-parent pair appears four times, the word rotation or the parent would have to be changed in four places, and missing one would make the fixed and random titles look different.

I want one private helper that takes the prefab and the anchor object, instantiates the prefab at the anchor's position with the same flat rotation, and parents the result under Title. Each branch then holds only what really differs, the choice of prefab and anchor. I thought about computing the two indices first and using a single spawn block after the if statements. That would need a way to say "no words" when og is neither 0 nor 1, and it would change where the Random.Range calls sit compared with the instantiation. The helper keeps each branch's structure, its comments and its order as they are.

The order of random calls has to stay the same. The first index is drawn, the first word is spawned, then the second index is drawn, so the random sequence does not move. Any og value other than 0 or 1 still spawns nothing, and the tilting loops after the branches are untouched. The helper is private, so DestroyWords, og and the public fields keep their shape for the other scripts. A test should check that og = 1 still produces two children under Title and that their grandchildren are still tilted.

For og = 1, today and afterwards, Prefab7 is placed at firstWord and Prefab17 at secondWord, both at (90, 0, 0), both under Title. For og = 0, a draw of 3 and then 12 gives Prefab4 and Prefab13 in both versions.

@@ -59,15 +59,8 @@
         // og == 1 always picks list entries 6 and 16, which are Prefab7 and Prefab17.
         if (og == 1)
         {
-            GameObject newPrefabWord1 = Instantiate(prefabList[6],
-                    firstWord.transform.position, Quaternion.Euler(new Vector3(90f, 0, 0)));
-
-            newPrefabWord1.transform.SetParent(Title);
-
-            GameObject newPrefabWord2 = Instantiate(prefabList[16],
-                    secondWord.transform.position, Quaternion.Euler(new Vector3(90f, 0, 0)));
-
-            newPrefabWord2.transform.SetParent(Title);
+            SpawnWord(prefabList[6], firstWord);
+            SpawnWord(prefabList[16], secondWord);
         }
 
         // Any og value other than 0 or 1 spawns no words, but the tilting below still runs.
@@ -76,20 +69,12 @@
             // The integer Random.Range excludes its maximum, so this picks 0 to 7 (Prefab1 to
             // Prefab8).
             prefabIndex = Random.Range(0, 8);
-
-            GameObject newPrefabWord1 = Instantiate(prefabList[prefabIndex],
-                    firstWord.transform.position, Quaternion.Euler(new Vector3(90f, 0, 0)));
-
-            newPrefabWord1.transform.SetParent(Title);
+            SpawnWord(prefabList[prefabIndex], firstWord);
 
             // This picks 9 to 18 (Prefab10 to Prefab19), so the second word never comes from the
             // first word's range.
             prefabIndex = Random.Range(9, 19);
-
-            GameObject newPrefabWord2 = Instantiate(prefabList[prefabIndex],
-                    secondWord.transform.position, Quaternion.Euler(new Vector3(90f, 0, 0)));
-
-            newPrefabWord2.transform.SetParent(Title);
+            SpawnWord(prefabList[prefabIndex], secondWord);
         }
 
 
@@ -111,6 +96,15 @@
 
     }
 
+    // Places one word prefab at the anchor's position, lying flat, and parents it under Title.
+    private void SpawnWord(GameObject prefab, GameObject anchor)
+    {
+        GameObject newPrefabWord = Instantiate(prefab,
+                anchor.transform.position, Quaternion.Euler(new Vector3(90f, 0, 0)));
+
+        newPrefabWord.transform.SetParent(Title);
+    }
+
     public void DestroyWords()
     {
         foreach (Transform child in Title)
